The RAO table for a vessel can only be saved in the library's own .rao format: a block of commented header lines, then space-separated rows whose numbers follow the machine's regional settings. To check or plot the motions in a spreadsheet, users have to copy the table out by hand.

The table should be exportable as a CSV file. It needs one header row naming the 13 columns and one row per frequency, in the same order as the .rao file. The numbers should always use a decimal point, so the file opens the same way everywhere. The .rao format itself must not change.

Today the class has one way to put the RAO table on disk. Write opens a StreamWriter on the path from GetFullFileName, under the project location and the capTHR folder with the .rao extension. It writes nine header values, each followed by a // note, and then a comment line naming the columns. After that, for every key in RAOs.GetKeyList(), it writes thirteen values: the frequency, then magnitude and phase for surge, sway, heave, roll, pitch and yaw. They go out as thirteen separate Write calls, each value followed by a space, except the last, which uses WriteLine and no space.

That layout is made for Read. Read takes the header values back by position and then takes lines of more than 12 tokens as RAO rows. For anyone who wants to look at the numbers elsewhere, the file is awkward. A spreadsheet sees the header lines as ragged text and the rows as single cells, unless someone sets it to split on spaces. The column header is also a comment line starting with //, so it does not line up as a header row.

A second weakness is less obvious. Every number goes through a plain ToString(), which follows the current culture. On a machine that uses a comma as the decimal separator, a frequency of 0.05 is written as 0,05. That is fine for this program reading its own file on the same machine. It is exactly what makes a comma-separated export impossible to build by reusing the present code unchanged, because 0,05 inside a CSV row would split into two fields.

So the feature I want is an export of the table alone, as CSV, with the numbers formatted in the invariant culture. The .rao file stays as it is. Other forms and Read rely on it through the RAO constructor, which probably parses the tokens with the current culture. Moving the .rao file to the invariant culture would break files already saved on comma-decimal machines, so I leave that stored format untouched.

The obvious shortcut is to copy the thirteen Write calls into a new method and swap the spaces for commas. I would rather not have two copies of the column order. Write and the export must agree that surge magnitude comes before surge phase, that yaw comes last, and so on. The cleaner approach is one private static helper, GetRowValues, that takes an RAO and an IFormatProvider and returns the thirteen strings in the file's column order. Write joins them with a single space. The export joins them with a comma.

I have to be sure Write's output does not move by a single character. Calling double.ToString() is the same as ToString with the current culture's number format. So passing CultureInfo.CurrentCulture to the helper gives exactly the text the old calls gave. Joining thirteen strings with " " puts one space between neighbours and none after the last, and WriteLine then ends the line. That is the old sequence of twelve value-plus-space writes followed by a WriteLine of the yaw phase. Take a row with frequency 0.05, surge 0.98 and surge phase -12.5 on a machine with a point as separator. It starts "0.05 0.98 -12.5 " before and after, and it ends with the yaw phase and a newline, no trailing space. On a comma-decimal machine the same row still starts "0,05 0,98 -12,5", just as it does now.

The export itself is a public method, ExportCsv, taking a full file name. A caller will usually get that path from a save dialog, so it should not be forced into the library folder. For callers who want the conventional place, I add a static GetFullCsvFileName next to GetFullFileName. It builds the path the same way from the project location and capTHR but ends in .csv. It also returns null for a null or blank first name, matching its sibling.

Inside ExportCsv I follow Write's shape closely, because that is how this file handles errors. A null or blank path shows a message box and returns false. Opening the StreamWriter sits in its own try, so a missing folder or a file locked by an open spreadsheet gives a "Cannot export" message and false, not an exception. Writing the rows sits in a second try with a catch that shows a "File Writing Error" box and sets success to false. A finally closes the writer.

The first line of the CSV is the column names, joined with commas. I keep them in a static readonly string array beside the existing constants, so they are defined in one place. The names follow the comment header that Write already produces. They are Freq(cps), SurgeRao(no unit), then a phase column in degrees after each magnitude, with RollRao(deg/ft) kept as written there. I do not invent units the existing header does not give. None of the names contains a comma, so no quoting is needed. Numbers formatted with the invariant culture never contain a comma either.

Then each key from RAOs.GetKeyList() gives one line: the helper with CultureInfo.InvariantCulture, joined by commas. That walks the rows in the same order Write does. For the example row, a comma-decimal machine writes "0,05 0,98 -12,5 ..." to the .rao file. The same machine writes "0.05,0.98,-12.5,..." to the CSV, thirteen fields with twelve commas. Today nothing can produce that second form at all.

The edge cases are few. An empty table produces a CSV holding only the header row and returns true, which I think is right: the export succeeded and said everything there was to say. Very small or very large values come out in the invariant culture's exponent form, such as 1E-05, which spreadsheets accept. NaN comes out as NaN rather than being hidden. The header values, such as heading angle, ramp time and wave name, are not part of the CSV. The request is for the table, and mixing scalar rows into it would spoil the rectangular shape a spreadsheet wants.

The rest of the file needs small follow-ups. The using list gains System.Globalization for CultureInfo. The comment over Write's row loop gets a note that the numbers keep the current culture's format on purpose, so nobody later "fixes" it to invariant and breaks reading. The summary comment at the top of the file gets a sentence about the CSV export and its decimal point. Read, the .rao header, the existing messages and GetFullFileName stay exactly as they are. So every existing caller, which constructs the object, calls Read and Write with a first name and asks GetFullFileName for paths to edit or check, behaves as before.

For a test I would pin two things. First, saving a table with Write must produce a file byte-for-byte equal to the current output, under both a point-decimal and a comma-decimal culture. Second, ExportCsv on the same table under a comma-decimal culture must give RAOs.Count plus one lines. Every line must split on commas into exactly thirteen fields, the first line must equal the column names, and each data field must parse back with the invariant culture to the stored value. A blank path and a path into a missing folder should each return false.

@@ -4,9 +4,12 @@
  * note, then a column header and one space-separated line of 13 numbers per frequency. Read takes
  * the header values back in the same order and turns each following line of more than 12 tokens
  * into an RAO keyed by its frequency. Errors in either direction are shown in a message box and
- * reported as false.
+ * reported as false. The table alone can also be exported as a comma-separated file with a
+ * header row and invariant-culture numbers, for use in a spreadsheet; the .rao layout is not
+ * affected by the export.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +22,24 @@
 	{
 		public const string EXTENSION_RAO = ".rao";
 		public const string LIBRARY_RAO = "capTHR";
+		public const string EXTENSION_CSV = ".csv";
+
+		// Column names for the CSV export, in the same order as the values of each .rao row.
+		private static readonly string[] CSV_COLUMNS = new string[] {
+			"Freq(cps)",
+			"SurgeRao(no unit)",
+			"SurgePhase(deg)",
+			"SwayRao",
+			"SwayPhase(deg)",
+			"HeaveRao",
+			"HeavePhase(deg)",
+			"RollRao(deg/ft)",
+			"RollPhase(deg)",
+			"PitchRao",
+			"PitchPhase(deg)",
+			"YawRao",
+			"YawPhase(deg)"
+		};
 
 		/// <summary>
 		/// Returns null for a null or blank name, which Read and Write treat as failure. Otherwise
@@ -29,6 +50,16 @@
 		{
 			if(fileFirstName == null || fileFirstName.Trim().Length == 0) return null;
 			return FileUtil.GetFullName(FileUtil.GetFullName(GS.GetString(CapPropList.PROJECT_LOCATION), LIBRARY_RAO), fileFirstName + EXTENSION_RAO);
+		}
+
+		/// <summary>
+		/// Default location for a CSV export: the same capTHR folder as the .rao file, with the
+		/// .csv extension. Returns null for a null or blank name.
+		/// </summary>
+		public static string GetFullCsvFileName(string fileFirstName)
+		{
+			if(fileFirstName == null || fileFirstName.Trim().Length == 0) return null;
+			return FileUtil.GetFullName(FileUtil.GetFullName(GS.GetString(CapPropList.PROJECT_LOCATION), LIBRARY_RAO), fileFirstName.Trim() + EXTENSION_CSV);
 		}
 
 		public bool Read(string firstName)
@@ -139,23 +170,12 @@
                 videpr.WriteLine("//Freq(cps) SurgeRao(no unit) Phase(deg) SwayRao Phase HeaveRao Phase RollRao(deg/ft) Phase PitchRao Phase YawRao Phase ");
 
                 // Each row carries the frequency, then magnitude and phase for surge, sway, heave,
-                // roll, pitch and yaw, matching the column header above.
+                // roll, pitch and yaw, matching the column header above. The numbers keep the
+                // current culture's format so existing files read back as before.
                 foreach(double freq in RAOs.GetKeyList())
                 {
                     RAO rao = (RAO)RAOs[freq];
-                    videpr.Write(rao.Freq.ToString() + " ");
-                    videpr.Write(rao.SurgeRao.ToString() + " ");
-                    videpr.Write(rao.SurgePAng.ToString() + " ");
-                    videpr.Write(rao.SwayRao.ToString() + " ");
-                    videpr.Write(rao.SwayPAng.ToString() + " ");
-                    videpr.Write(rao.HeaveRao.ToString() + " ");
-                    videpr.Write(rao.HeavePAng.ToString() + " ");
-                    videpr.Write(rao.RollRao.ToString() + " ");
-                    videpr.Write(rao.RollPAng.ToString() + " ");
-                    videpr.Write(rao.PitchRao.ToString() + " ");
-                    videpr.Write(rao.PitchPAng.ToString() + " ");
-                    videpr.Write(rao.YawRao.ToString() + " ");
-                    videpr.WriteLine(rao.YawPAng.ToString());
+                    videpr.WriteLine(String.Join(" ", GetRowValues(rao, CultureInfo.CurrentCulture)));
                 }
 
 			}
@@ -171,5 +191,74 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Writes the RAO table alone to the given full file name as comma-separated values: one
+		/// header row of column names, then one row of 13 numbers per frequency, in the same order
+		/// as the .rao file. Numbers use the invariant culture so the decimal separator is always
+		/// a point. Errors are shown in a message box and reported as false.
+		/// </summary>
+		public bool ExportCsv(string fullFileName)
+		{
+			if (fullFileName == null || fullFileName.Trim().Length == 0)
+			{
+				MessageBox.Show("Error! invalid CSV file name " + fullFileName);
+				return false;
+			}
+
+			StreamWriter csv = null;
+			try
+			{
+				csv = new StreamWriter(fullFileName);
+			}
+			catch
+			{
+				MessageBox.Show("Cannot export the RAO table to " + fullFileName);
+				return false;
+			}
+			bool success = true;
+
+			try
+			{
+				csv.WriteLine(String.Join(",", CSV_COLUMNS));
+
+				foreach(double freq in RAOs.GetKeyList())
+				{
+					RAO rao = (RAO)RAOs[freq];
+					csv.WriteLine(String.Join(",", GetRowValues(rao, CultureInfo.InvariantCulture)));
+				}
+			}
+			catch
+			{
+				System.Windows.Forms.MessageBox.Show("Fail to export data to " + fullFileName, "File Writing Error");
+				success = false;
+			}
+			finally
+			{
+				csv.Close();
+			}
+
+			return success;
+		}
+
+		// The 13 values of one table row in file order, formatted with the given provider.
+		private static string[] GetRowValues(RAO rao, IFormatProvider provider)
+		{
+			return new string[] {
+				rao.Freq.ToString(provider),
+				rao.SurgeRao.ToString(provider),
+				rao.SurgePAng.ToString(provider),
+				rao.SwayRao.ToString(provider),
+				rao.SwayPAng.ToString(provider),
+				rao.HeaveRao.ToString(provider),
+				rao.HeavePAng.ToString(provider),
+				rao.RollRao.ToString(provider),
+				rao.RollPAng.ToString(provider),
+				rao.PitchRao.ToString(provider),
+				rao.PitchPAng.ToString(provider),
+				rao.YawRao.ToString(provider),
+				rao.YawPAng.ToString(provider)
+			};
+		}
 	}
 }
